Maximising from the title bar only works properly on the primary screen. A form on a second screen jumps to the primary one. With the taskbar docked left or top, the form sits at (0,0) under it. The toggle also guesses its state from the form's size, so it can restore when it should maximise, and a maximised form resized by hand keeps the restore pictures. The form should fill the working area of its own screen, restore only after a real maximise, show matching pictures after a resize, and never restore to a place no screen covers.

The toggle in NormalControlButton_Click rests on two assumptions: that the primary screen is the one that matters, and that a form's size says whether it is maximised. The target size comes from Screen.PrimaryScreen.WorkingArea and the target location is the literal point (0,0). The state is read back by comparing this.Size with the same working area. Template_B3_SizeChanged repeats that comparison to decide whether a size is worth keeping as the restore size. So both wrong assumptions are spread over the toggle and the size handler.

The location problem is the easiest to show. Say the primary screen is 1920x1080 with a 62 pixel taskbar on the left, so the working area is at (62,0) and measures 1858x1080. Today the form becomes 1858x1080 but is placed at (0,0). Its left 62 pixels lie under the taskbar and a strip of the same width stays empty on the right. Taking both location and size from the working area gives (62,0) and 1858x1080, which is the area the screen actually offers.

The second case is a form on another screen. Suppose the primary working area is 1920x1040 at (0,0), a second one is 1280x984 at (1920,0), and the form is 800x600 at (2100,100). The present lines set 1920x1040 and move it to (0,0), so it leaves the screen the user is working on. Asking Screen.FromRectangle for the form's bounds picks the screen holding the largest part of it, and the form becomes 1280x984 at (1920,0).

I prefer Screen.FromRectangle(this.Bounds) to Screen.FromControl(this). The latter goes through the window handle and would create one for a form that has not been shown yet, which is a side effect I do not want from reading a screen. The rectangle version needs only the bounds. When the form lies outside every screen, it returns the nearest one, so the maximise branch always has a working area to use.

Using the right screen makes the size comparison even weaker. I could compare with the current screen's working area instead of the primary one, but the answer would then change when the form is dragged between screens of different sizes. It would also still be wrong for an ordinary form that happens to have that size: with a 1920x1040 working area, an unmaximised 1920x1040 form is treated as maximised, and the first click restores it instead of maximising it.

A changing working area breaks the comparison as well. If the form is maximised at 1920x1040 and the taskbar is then hidden so that the area becomes 1920x1080, the sizes differ and the next click maximises again. That overwrites m_OrgPoint with (0,0), and the place the user started from is lost. So I want the toggle to remember what it did. A boolean m_IsMaximised, flipped once per toggle, answers the question without looking at any screen, and the same click then restores.

WindowState would be the obvious alternative, since the platform already tracks maximising there. The header states that maximising deliberately avoids it, and switching would alter what derived forms observe during a maximise. I keep that choice and fix only the bounds and the state. Template_B4 and Template_B4_2 derive from this class, and Template_B4 calls NormalControlButton_Click(sender, e) directly, so that method keeps its name, its signature and its role as the single entry to the toggle.

Setting the bounds raises SizeChanged, and that handler must not mistake the toggle's own change for a user resize. Today the maximise branch depends on the new size equalling the working area for the save to be skipped. That fails when MaximumSize limits the form, because the limited size gets stored as the restore size. I raise m_IsToggling around the assignment and let the handler return while it is set. A finally block clears it, so an exception from some other handler cannot leave the form ignoring later resizes.

I assign Bounds once instead of Size and then Location. Both halves of the rectangle belong together, and the form never passes through a state with the new size at the old place. It does mean the old location has to be saved before the assignment, not between the two steps as now. The value is the same, because changing the size alone leaves the location where it was.

After the assignment the toggle stores this.Size in m_ToggledSize. The handler needs it because a form coming back from minimised raises SizeChanged with its maximised size, and that must not end the maximised state. I record the size actually reached, not the one asked for, so a form held to 1000x700 by its MaximumSize is still recognised. The value is read only while m_IsMaximised is true, so recording it after a restore as well does no harm.

If the size differs from m_ToggledSize while the form is maximised, something other than the toggle resized it. Today m_OrgSize picks up the new size, but the three mouse images keep announcing a restore although the next click will maximise. Now the handler clears m_IsMaximised, switches the images and stores the new size. It also sets the button's Image to Max_Org, since assigning the mouse images probably does not change the picture already on display while the pointer is elsewhere.

Switching images is now needed from two places, so the two groups of three assignments move under UpdateNormalControlButton and depend on m_IsMaximised. Each group keeps its present resources. For a normal toggle I leave Image alone, as today, because the button's own mouse handling is probably what picks the picture at that moment, and overriding it during a click could show the wrong one.

Restoring has its own screen problem. If the form came from (2100,100) and that second screen is detached while the form is maximised, the saved place no longer exists, and today's lines would put the form there anyway. The restore rectangle is therefore checked against the working area of every screen. If none intersects it, the saved size stays and the location becomes the corner of the working area the form is on now, here (0,0). Any overlap counts as good enough, so a window parked partly off the edge goes back exactly where it was.

Tests should pin the toggle from both sides. Maximising must give the bounds of the form's own working area, and a second toggle must return the exact earlier bounds. A form sized by code to the working area must be maximised by the first toggle, not restored. A form with a small MaximumSize must restore on the second toggle. Resizing after a maximise must make the next toggle maximise again and then restore the resized size. Cases with two screens or a side taskbar depend on the machine, so those need checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Adds minimise, maximise/restore and close picture buttons to the title panel inherited from
- * Template_B2. Maximising does not use WindowState: the form is resized to the primary screen's
- * working area and moved to (0,0), and restoring uses the size and location saved in m_OrgSize and
- * m_OrgPoint. SizeChanged keeps m_OrgSize equal to the latest size that is neither minimised nor
- * working-area sized. Double-clicking the title panel runs the same toggle, and the button's
+ * Template_B2. Maximising does not use WindowState: the form takes the bounds of the working area
+ * of the screen it is on, m_IsMaximised records that, and restoring uses the size and location
+ * saved in m_OrgSize and m_OrgPoint. SizeChanged keeps m_OrgSize equal to the latest size that is
+ * neither minimised nor maximised, and ends the maximised state when anything but the toggle
+ * resizes the form. Double-clicking the title panel runs the same toggle, and the button's
  * images are swapped to show which action it will perform next.
  */
 #region Using directives
@@ -24,13 +25,25 @@
         public PictureButton NormalControlButton;
         public PictureButton MinControlButton;
         /// <summary>
-        /// Last size that differed from the working area; used as the restore size.
+        /// Last size the form had while it was not maximised; used as the restore size.
         /// </summary>
         private Size m_OrgSize;
         /// <summary>
         /// Location the form had just before the last maximise.
         /// </summary>
         private Point m_OrgPoint;
+        /// <summary>
+        /// True from a maximise until the next restore or the next resize by anything else.
+        /// </summary>
+        private bool m_IsMaximised;
+        /// <summary>
+        /// True while the toggle itself sets the bounds.
+        /// </summary>
+        private bool m_IsToggling;
+        /// <summary>
+        /// Size the form really had after the last toggle; only read while m_IsMaximised is set.
+        /// </summary>
+        private Size m_ToggledSize;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -148,25 +161,68 @@
         }
         protected void NormalControlButton_Click(object sender, EventArgs e)
         {
-            // The maximised state is detected only by size equality: with a 1920x1040 working
-            // area, a form of exactly 1920x1040 is treated as maximised and gets restored,
-            // whatever size reached it.
-            if (this.Size == new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height))
-            {
-                this.Size = m_OrgSize;
-                this.Location = m_OrgPoint;
+            // m_IsMaximised decides, not the size: a form that only happens to be as large as a
+            // working area still gets maximised.
+            Rectangle bounds;
+            if (m_IsMaximised)
+            {
+                bounds = GetRestoreBounds();
+            }
+            else
+            {
+                // The working area does not start at (0,0) on a second screen, or when the
+                // taskbar is docked at the left or the top.
+                m_OrgPoint = this.Location;
+                bounds = Screen.FromRectangle(this.Bounds).WorkingArea;
+            }
+
+            m_IsToggling = true;
+            try
+            {
+                this.Bounds = bounds;
+            }
+            finally
+            {
+                m_IsToggling = false;
+            }
+
+            // MaximumSize can keep the form smaller than the bounds asked for.
+            m_ToggledSize = this.Size;
+            m_IsMaximised = !m_IsMaximised;
+            UpdateNormalControlButton();
+        }
+
+        /// <summary>
+        /// Saved size and location, moved onto the current screen if no screen covers them any more.
+        /// </summary>
+        private Rectangle GetRestoreBounds()
+        {
+            Rectangle bounds = new Rectangle(m_OrgPoint, m_OrgSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+            // The screen the form was maximised from may have been detached since.
+            bounds.Location = Screen.FromRectangle(this.Bounds).WorkingArea.Location;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gives the button the images of the action it will perform next.
+        /// </summary>
+        private void UpdateNormalControlButton()
+        {
+            if (!m_IsMaximised)
+            {
                 NormalControlButton.MouseDownImage  = global::TemplateForm.Properties.Resources.Max_Click;
                 NormalControlButton.MouseEnterImage = global::TemplateForm.Properties.Resources.Max_Enter;
                 NormalControlButton.MouseLeaveImage = global::TemplateForm.Properties.Resources.Max_Org;
             }
             else
             {
-                // Size is set before the location is recorded. The SizeChanged this raises skips
-                // the save because the new size equals the working area, so m_OrgSize keeps the
-                // pre-maximise size.
-                this.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                m_OrgPoint = new Point(this.Location.X, this.Location.Y);
-                this.Location = new Point(0, 0);
                 NormalControlButton.MouseDownImage  = global::TemplateForm.Properties.Resources.Normal_Click_OK;
                 NormalControlButton.MouseEnterImage = global::TemplateForm.Properties.Resources.Normal_Max_Enter_Ok;
                 NormalControlButton.MouseLeaveImage = global::TemplateForm.Properties.Resources.Normal_Org;
@@ -175,14 +231,26 @@
 
         private void Template_B3_SizeChanged(object sender, EventArgs e)
         {
-            // A minimised form reports a different size, which must not replace the restore size.
-            if (this.WindowState != FormWindowState.Minimized)
-            {
-                if (this.Size != new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height))
+            // Neither the toggle's own change nor the different size a minimised form reports may
+            // replace the restore size.
+            if (m_IsToggling || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (m_IsMaximised)
+            {
+                // Coming back from minimised reports the maximised size again.
+                if (this.Size == m_ToggledSize)
                 {
-                    m_OrgSize = this.Size;
+                    return;
                 }
-            }
+                // Resized by something else: the form is an ordinary one again, and the picture on
+                // display has to follow without waiting for the mouse to reach the button.
+                m_IsMaximised = false;
+                UpdateNormalControlButton();
+                NormalControlButton.Image = global::TemplateForm.Properties.Resources.Max_Org;
+            }
+            m_OrgSize = this.Size;
         }
 
         private void CloseControlButton_Click(object sender, EventArgs e)
